The clamp only exposes its position through Status, which returns whatever the last Move cached. Code that wants to follow the clamp, such as a status display or a workflow waiting for it to engage, has to poll Status and can miss the intermediate moving states completely. A way to be notified whenever the cached clamp state changes is needed. Each notification should carry the old and new state. It should fire once per real transition, in simulation as well as on hardware. A misbehaving subscriber must never turn a good clamp move into a failure.

Today the clamp's state lives in the private `_status` field, and `Status(out int state)` just copies it out. The comment in `Status` says so plainly: the hardware is not queried there. So the only way for anything outside this class to learn the clamp moved is to call `Status` repeatedly. The polling loop inside `Move` does see the latest response every 200 ms, whether MOVING_UP, MOVING_DOWN, CLAMP_UP, CLAMP_DOWN or ERROR. Those transitions happen inside a call that blocks for up to 12000 ms, though. A caller on another thread that polls `Status` can miss a short MOVING_UP phase, and the caller of `Move` sees nothing until the method returns.

I want a public event on the clamp instance that fires when the cached state really changes. The class is a singleton reached through `GetInstance`, and that is how the table code and the library code get hold of it. An instance event therefore works for every consumer. It is also safer than a static event, because a static event would keep subscribers alive for the life of the process.

The root of the problem is that `_status` is assigned directly in several places: the simulation branch of `Move`, the five switch cases in the polling loop, the catch block, and the constructor. A notification hook needs one choke point. I will add a private `SetStatus(int newState)` that records the previous value, stores the new one, and raises the event only when the two differ. Every assignment inside `Move` will go through it.

The constructor keeps its direct assignment of `StateEngaged` in simulation. No one can have subscribed to an instance that is still being built, so routing that assignment through `SetStatus` would do nothing.

Raising only on a real difference matters most in the hardware loop. While the motor travels, the loop wakes every 200 ms and sees the same MOVING_UP response again and again. Without the comparison, one engage would produce dozens of identical notifications. With it, an engage from the initial state produces exactly two: `PreviousState` 4 (`StateUnknown`) to `NewState` 2 (`StateMovingUp`) on the first moving response, then 2 to 1 (`StateEngaged`) when CLAMP_UP arrives and matches the request. Under the present lines the same sequence only leaves `_status` at 1 at the end, and nothing is announced.

The failure path needs care. When the board reports ERROR, the switch sets `StateError`. If that response is also completed and failed, the exception thrown afterwards lands in the catch, which sets `StateError` a second time. Because `SetStatus` compares before raising, subscribers get one event for the move into the error state, not two. When `SetClampMotor` itself throws, or the completion check throws "Invalid completion state.", the catch is the first place the state changes. In that case the single event reports whatever the state was, such as 2 for a move still in progress, going to 5.

The biggest risk is subscriber code throwing. Most calls to `SetStatus` happen inside the try block of `Move`. If a handler threw there, the exception would reach the catch. That catch logs "Clamp Failure: ..." and returns `R_TMC_CLAMP`, so a perfectly good clamp move would be reported as a hardware failure, and the clamp would also be left in `StateError`. That is exactly the outcome the task rules out. `SetStatus` will therefore wrap the handler call in its own try/catch and log the handler's message through the existing `Logger.Error`, without rethrowing. The call from inside the catch block is then also safe, because nothing can escape it.

I am using a plain C# event with `EventHandler<T>` rather than a callback parameter on `Move`. The table code and the library code call `Move(true)` and `Move(false)`. A new parameter would either have to be optional or be threaded through those callers, and it would cover only the caller of `Move` while leaving the display and the workflow side out. `EventHandler<T>` comes from `System`, which the file already imports, so no new using is needed.

The event arguments will be a small nested class, `StateChangedEventArgs`, deriving from `EventArgs`. It carries `PreviousState` and `NewState` as the existing integer constants. I am keeping the integers rather than introducing an enum, because the rest of the program already uses `Clamp.StateDisengaged`, `Clamp.StateEngaged` and `Clamp.StateUnknown` as ints, and a subscriber should be able to make the same comparisons. The properties get private setters and are filled by the constructor, so the arguments cannot be altered between subscribers.

The ordering is deliberate. `_status` is written before the handler runs, so a subscriber that calls `Status` from inside the handler sees the new state. For `StateError` it gets `R_SYSTEM_FAULT`, the same result it would get afterwards. I copy the delegate into a local before the null check, which is the usual guard against a subscriber detaching on another thread between the check and the call. There is no lock around `_status` today, and adding notification does not require one.

Handlers run on the thread that changes the state. On hardware that is the thread inside `Move`, because the `SetClampMotor` callback only stores the response and the polling loop evaluates it. So notifications never arrive on the board driver's callback thread. A UI subscriber still has to marshal to its own thread, and I will say so in the class header comment alongside the existing description.

Simulation must behave consistently. The simulated `Move` currently just overwrites `_status`. With `SetStatus`, `Move(false)` on a freshly created simulated clamp raises one event, 1 to 0, and a second `Move(false)` raises none because the state is already 0. The return value stays `R_OK` in both cases, as before.

Other behaviour stays as it is. On timeout, `Move` still cancels the token and returns `R_TMC_TIMEOUT` with the status left at whatever the last response set. No event is raised there, because nothing changes. `ResetMotor` and `EnablePower` do not touch `_status`, so power cycling produces no clamp state events. The return codes, log messages and exception texts of `Move` and `Status` are unchanged. Callers that never subscribe see no difference.

A test should pin down several things, probably with the simulated clamp, since that path needs no board. Subscribe, call `Move(false)` and then `Move(true)`, and expect exactly the pairs 1 to 0 and 0 to 1. Call `Move(true)` again and expect no further event. Attach a handler that throws, call `Move(false)`, and expect `R_OK` with `Status` reporting `StateDisengaged` rather than an error. A hardware-level test against the mock interface would ideally feed several MOVING_UP responses followed by CLAMP_UP and check that only two events arrive. Whether the mock can script such a sequence still has to be checked.

@@ -5,6 +5,8 @@
  * motor command with a callback and polls the latest response every 200 ms until it completes or
  * times out. Any failure sets the error state, which Status then reports as a system fault.
  * EnablePower and ResetMotor switch motor power, and the powered flag follows successful calls.
+ * Every change of the cached state is announced through StateChanged on the thread that made it,
+ * which on hardware is the thread running Move; subscribers must marshal to their own thread.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +79,13 @@
         /// starts engaged.
         /// </summary>
         private int _status = StateUnknown;
+
+        /// <summary>
+        /// Raised once for each real change of the cached clamp state, in simulation and on
+        /// hardware. Repeated identical responses while polling do not raise it again, and an
+        /// exception thrown by a subscriber is logged and never affects the result of Move.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
         #endregion
 
         #region Singleton
@@ -146,11 +155,11 @@
             {
                 if (engage)
                 {
-                    _status = StateEngaged;
+                    SetStatus(StateEngaged);
                 }
                 else
                 {
-                    _status = StateDisengaged;
+                    SetStatus(StateDisengaged);
                 }
                 return RESULT.R_OK;
             }
@@ -182,19 +191,19 @@
                                 // example, engage false with CLAMP_UP reported leaves
                                 // isRequestedState false, so completion throws "Invalid completion
                                 // state".
-                                if (engage) { _status = StateEngaged; isRequestedState = true; }
+                                if (engage) { SetStatus(StateEngaged); isRequestedState = true; }
                                 break;
                             case SystemInterfaceBoardDriver.Response.ClampStatusResponse.ClampMotorStatus.CLAMP_DOWN:
-                                if (!engage) { _status = StateDisengaged; isRequestedState = true; }
+                                if (!engage) { SetStatus(StateDisengaged); isRequestedState = true; }
                                 break;
                             case SystemInterfaceBoardDriver.Response.ClampStatusResponse.ClampMotorStatus.MOVING_DOWN:
-                                _status = StateMovingDown;
+                                SetStatus(StateMovingDown);
                                 break;
                             case SystemInterfaceBoardDriver.Response.ClampStatusResponse.ClampMotorStatus.MOVING_UP:
-                                _status = StateMovingUp;
+                                SetStatus(StateMovingUp);
                                 break;
                             case SystemInterfaceBoardDriver.Response.ClampStatusResponse.ClampMotorStatus.ERROR:
-                                _status = StateError;
+                                SetStatus(StateError);
                                 break;
                         }
 
@@ -245,8 +254,9 @@
             catch (Exception ex)
             {
                 // Any exception, including one from SetClampMotor, leaves the clamp in StateError
-                // until a later Move succeeds.
-                _status = StateError;
+                // until a later Move succeeds. If an ERROR response already set it, no second
+                // StateChanged event is raised.
+                SetStatus(StateError);
                 string s = "Clamp Failure: " + ex.Message;
 
                 Logger.Error(s);
@@ -322,5 +332,63 @@
         }
 
         #endregion //Status
+
+        #region State notification
+
+        /// <summary>
+        /// Describes one change of the cached clamp state.
+        /// </summary>
+        public class StateChangedEventArgs : EventArgs
+        {
+            public StateChangedEventArgs(int previousState, int newState)
+            {
+                PreviousState = previousState;
+                NewState = newState;
+            }
+
+            /// <summary>
+            /// State before the change, one of the State constants.
+            /// </summary>
+            public int PreviousState { get; private set; }
+
+            /// <summary>
+            /// State after the change, one of the State constants.
+            /// </summary>
+            public int NewState { get; private set; }
+        }
+
+        /// <summary>
+        /// Stores a new cached state and notifies subscribers when it differs from the old one.
+        /// The state is stored before subscribers run, so Status already reports the new value.
+        /// </summary>
+        private void SetStatus(int newState)
+        {
+            int previousState = _status;
+            _status = newState;
+
+            if (previousState == newState)
+            {
+                return;
+            }
+
+            EventHandler<StateChangedEventArgs> handler = StateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new StateChangedEventArgs(previousState, newState));
+            }
+            catch (Exception ex)
+            {
+                // A faulty subscriber must not turn a good move into a clamp failure; inside Move
+                // the exception would otherwise reach the catch and set StateError.
+                Logger.Error("Clamp state change handler failed: " + ex.Message);
+            }
+        }
+
+        #endregion //State notification
     }
 }
